The code in TrackingRecipe that creates, looks up, removes and scans channel recipes is more convoluted than the work it does. ConfigureBasedOn buries its rules four levels deep and spells out the "create, name and add if missing" steps twice. GetSubRecipe rebuilds the channel array many times in a single scan, and both RemoveChannelRecipe overloads do more dictionary lookups than they need. This makes the rules hard to read and easy to break. Simplify this handling so each rule is stated once, with the same results, keys, names, order and exceptions for every caller.

The heart of the problem is ConfigureBasedOn. For each position in the field it casts the channel to Image, tests for null, tests for the TaggedImage tag, and only then looks for a recipe under that position. The increment of nonAnalysisChannel, which is what the method is really counting, sits at the bottom of four nested conditions and blocks. A reader has to hold all of that in mind to answer a simple question: which channels get a recipe, and which are counted?

The same method also spells out one idea twice. Inside the loop it reads this[i], and when that is null it makes a TrackingChannelRecipe, gives it the channel's name and passes it to AddChannelRecipe. Further down, for RGB fields, it does the same thing with key -1 and the name "Combined". The only differences are the key and the name, so these are two parameters of one operation rather than two separate pieces of logic.

I want that operation to be a small private method that takes a key and a name and hands back the recipe stored there, adding one first when there is none. I call it EnsureChannelRecipe and place it right after AddChannelRecipe, because it builds on it. AddChannelRecipe already sets ChannelID and ParentRecipe on a non-null recipe, so going through it keeps that stamping in one place. Keeping the new method private means the public surface of the class does not grow.

With that in place, the loop can turn its two outer conditions into one early continue. A channel that is not an Image, or that has a TaggedImage tag, is skipped; everything after that line applies to a channel that takes part. I fold the negated test into its positive form with care: the present code enters when the channel is non-null and not (Tags non-null and TaggedImage present), so the skip condition is channel null, or Tags non-null and TaggedImage present. Short-circuiting still protects the null channel from the Tags access.

The check that chRecipe is non-null before the increment can go. By then the present code has either found a recipe or created one, so the check can never fail, and the new method likewise always returns an object. The IsDerived half of the condition stays, because it is the actual rule. I also keep the comment explaining that IsDerived is only ever set here and never cleared, since that still describes the behaviour and is easy to miss.

Take a field with three Image channels and a fresh recipe, where the second channel is tagged TaggedImage and the third has Derived equal to "True". Under the present code, position 0 gets a recipe and raises the counter to 1, position 1 is skipped, and position 2 gets a recipe that is marked derived and not counted. Under the new code position 1 hits the continue, positions 0 and 2 go through EnsureChannelRecipe, and the counter again ends at 1. If the field is also RGB, a "Combined" recipe appears under -1 in both versions.

There are two details I deliberately leave as they are. A channel whose Tags is null passes the TaggedImage test and then fails on the Derived lookup, after its recipe has been added. That is arguably a gap, but closing it would change what happens for such a field, and this work is meant to change nothing visible. The one small difference is that channel.Name is now read even when a recipe already exists, because it is passed as an argument. Reading a name probably has no side effects, and an existing recipe never has its own name overwritten.

GetSubRecipe is the second knot. It declares a result variable, guards on the array length, and runs two indexed loops that each carry an extra "nothing found yet" condition. Every mention of ChannelRecipes in there calls a getter that builds a new array from the dictionary, and the method mentions it in the guard, in both loop headers and in every test. The existing comment even admits that a fresh array is built on each access inside the loops, which reads more like an apology than a design.

Suppose the dictionary holds a null recipe first and then a recipe whose SubRecipes are null followed by a real sub-recipe. The present code returns that real sub-recipe, but following its conditions through, it reads ChannelRecipes thirteen times on the way, including the two reads that merely end the loops after the answer is already known. The new code reads it once, skips the null recipe, skips the null sub-recipe and returns the same object. With no channels, or only empty SubRecipes, both return null.

I considered iterating channelRecipes.Values directly in GetSubRecipe, which would avoid even the one array. I prefer to go through ChannelRecipes, because foreach evaluates it a single time and then walks a separate array, just as the present code never enumerates the live dictionary. The scan order is unchanged, since the getter still lists the dictionary values in their own order. A recipe whose SubRecipes is null would throw a NullReferenceException before and after, so that does not shift either. The comment has to say that the array is built once, otherwise it would be wrong.

The ChannelRecipes getter itself takes three statements to make a list, fill it and turn it into an array. The list constructor accepts the values collection directly, so one expression says the same thing. It must keep returning a new array on each call, because other code may rely on being able to change what it receives, and it does. I leave the setter alone: its clear, null skip and keying by ChannelID are separate rules that nothing else here duplicates.

Both removal methods do extra lookups. The overload taking a recipe walks the keys and then indexes back into the dictionary for each one; walking the key and value pairs gives the value straight away. It returns as soon as it removes, so the enumerator is never advanced over a changed dictionary, which is the reason its comment gives for that shape. The overload taking a key asks ContainsKey and then calls Remove, although Remove already reports whether the key was there. For keys 0 and 2, removing 1 gives false and removing 2 gives true either way.

One caller passes a tab's Tag through an as cast to the recipe overload, so a null argument is possible there. The present loop compares each stored value with the argument using ==, which means null matches the first null entry if one exists and otherwise the method returns false. The new loop makes the same comparison in the same order, so that case comes out identically. I do not add a special case for null, since that would quietly change the answer.

Tests should pin down the rules rather than the shape of the code. For ConfigureBasedOn, I would cover the three-channel mix above, an RGB field configured twice so that the recipe under -1 is the same instance both times, and an existing recipe at key 0 that keeps its own name. For GetSubRecipe, the null-then-real case and the empty case are worth having. For removal, a present key, an absent key and a recipe that is not stored are enough. All of them should hold before the change as well as after it, which is the point of a refactoring like this.

@@ -138,9 +138,7 @@
         {
             get
             {
-                List<TrackingChannelRecipe> list = new List<TrackingChannelRecipe>();
-                list.AddRange(channelRecipes.Values);
-                return list.ToArray();
+                return new List<TrackingChannelRecipe>(channelRecipes.Values).ToArray();
             }
             set
             {
@@ -255,38 +253,25 @@
             for (int i = 0; i < field.Channels.Count; i++)
             {
                 Image channel = field.Channels[i] as Image;
-                if (channel != null)
-                {
-                    if(!(channel.Tags != null && channel.Tags["TaggedImage"]!=null))
-                    {
-                        TrackingChannelRecipe chRecipe = this[i];
-                        if (chRecipe == null)
-                        {
-                            chRecipe = new TrackingChannelRecipe();
-                            chRecipe.Name = channel.Name;
-                            AddChannelRecipe(chRecipe, i);
-                        }                        
-                        if (channel.Tags["Derived"] != null && (string)channel.Tags["Derived"] == bool.TrueString)
-                        {
-                            // IsDerived is only set here, never cleared, so an existing recipe
-                            // stays derived even after the tag is gone.
-                            chRecipe.IsDerived = true;
-                        }
-                        if (chRecipe != null && !chRecipe.IsDerived)
-                        {
-                            nonAnalysisChannel++;
-                        }
-                    }
+                if (channel == null || (channel.Tags != null && channel.Tags["TaggedImage"] != null))
+                    continue;
+
+                TrackingChannelRecipe chRecipe = EnsureChannelRecipe(i, channel.Name);
+                if (channel.Tags["Derived"] != null && (string)channel.Tags["Derived"] == bool.TrueString)
+                {
+                    // IsDerived is only set here, never cleared, so an existing recipe
+                    // stays derived even after the tag is gone.
+                    chRecipe.IsDerived = true;
+                }
+                if (!chRecipe.IsDerived)
+                {
+                    nonAnalysisChannel++;
                 }
             }
             // RGB fields also get a Combined recipe under key -1 when none exists; it is not
             // counted in nonAnalysisChannel.
-            if (ImagingUtility.IsRGB(field) && this[-1] == null)
-            {
-                TrackingChannelRecipe chRecipe = new TrackingChannelRecipe();
-                chRecipe.Name = "Combined";
-                AddChannelRecipe(chRecipe, -1);
-            }
+            if (ImagingUtility.IsRGB(field))
+                EnsureChannelRecipe(-1, "Combined");
 
 
             // Every call replaces the configuration with a new one built from the field extent,
@@ -328,19 +313,32 @@
         }
 
         /// <summary>
+        /// Returns the recipe under the given key. When there is none, a new recipe with the given
+        /// name is added there first; an existing recipe keeps its own name. Never returns null.
+        /// </summary>
+        private TrackingChannelRecipe EnsureChannelRecipe(int index, string name)
+        {
+            TrackingChannelRecipe channelRecipe = this[index];
+            if (channelRecipe == null)
+            {
+                channelRecipe = new TrackingChannelRecipe();
+                channelRecipe.Name = name;
+                AddChannelRecipe(channelRecipe, index);
+            }
+            return channelRecipe;
+        }
+
+        /// <summary>
         /// Removes the first key whose value equals the given recipe under ==. Returning right
         /// after Remove ends the foreach before the changed dictionary is enumerated again, which
         /// would throw InvalidOperationException. Returns false when no entry matches.
         /// </summary>
         public bool RemoveChannelRecipe(TrackingChannelRecipe channelRecipe)
         {
-            foreach (int key in channelRecipes.Keys)
-            {
-                if (channelRecipes[key] == channelRecipe)
-                {
-                    channelRecipes.Remove(key);
-                    return true;
-                }
+            foreach (KeyValuePair<int, TrackingChannelRecipe> entry in channelRecipes)
+            {
+                if (entry.Value == channelRecipe)
+                    return channelRecipes.Remove(entry.Key);
             }
             return false;
         }
@@ -350,39 +348,28 @@
         /// </summary>
         public bool RemoveChannelRecipe(int index)
         {
-            if (!channelRecipes.ContainsKey(index))
-                return false;
-
-            channelRecipes.Remove(index);
-            return true;
+            return channelRecipes.Remove(index);
         }
 
         /// <summary>
         /// Returns the first non-null sub-recipe, scanning channel recipes in dictionary
         /// enumeration order and each one's SubRecipes in index order. Returns null when none
-        /// exists. ChannelRecipes builds a fresh array on each access inside the loops.
+        /// exists. The ChannelRecipes array is built once for the whole scan.
         /// </summary>
         public TrackingChannelSubRecipe GetSubRecipe()
         {
-            TrackingChannelSubRecipe trackSubRecipe = null;
-
-            if (ChannelRecipes.Length > 0)
-            {
-                for (int i = 0; i < ChannelRecipes.Length && trackSubRecipe == null; ++i)
-                {
-                    if (ChannelRecipes[i] != null && ChannelRecipes[i].SubRecipes.Length > 0)
-                    {
-                        for (int j = 0; j < ChannelRecipes[i].SubRecipes.Length && trackSubRecipe == null; ++j)
-                        {
-                            if (ChannelRecipes[i].SubRecipes[j] != null)
-                            {
-                                trackSubRecipe = ChannelRecipes[i].SubRecipes[j];
-                            }
-                        }
-                    }
+            foreach (TrackingChannelRecipe channelRecipe in ChannelRecipes)
+            {
+                if (channelRecipe == null)
+                    continue;
+
+                foreach (TrackingChannelSubRecipe subRecipe in channelRecipe.SubRecipes)
+                {
+                    if (subRecipe != null)
+                        return subRecipe;
                 }
             }
-            return trackSubRecipe;
+            return null;
         }
 
         #endregion
